The loan statement screen lists each debit and credit but never says what they add up to, so anyone checking a statement has to sum the columns by hand. End the statement with a row labelled "Total" that gives the debit and credit sums of all dated records and looks like the caption row. Its other cells stay blank. Leave it out when there are no dated records. If an amount cannot be read as a number, show "-" for that column, not a wrong sum. The row has no record behind it, so it must not react to taps.

The adapter is a one-to-one picture of its list. Count returns LoanCollectionlist.Count, and GetView indexes the list with the position it is given. Whatever the list holds gets a row, and nothing else does. A record with a null txt_Date becomes a row of captions such as "Debit" and "credit", and the remaining records are the statement's transactions. Nothing in this path adds anything up, so the reader sees individual movements and never a sum.

The cheapest idea would be to have the caller append a synthetic LoanCollection holding the sums. I don't want that. The null txt_Date is already spoken for as the caption marker, so a fake record would need either a fake date or a new field on a shared type, and every screen that builds the list would have to repeat the arithmetic. The adapter already holds the list and knows which records are captions, so the total belongs here as a row that exists only in the adapter.

That makes the row count the list count plus one. The extra position is exactly LoanCollectionlist.Count, one past the last valid index, which gives a simple test for it. It also means GetView must recognise that position before it touches the list, because LoanCollectionlist[position] throws there. So the totals check comes first, and the null-date check becomes the second branch of the same chain.

The extra row should appear only when there is something to total. An empty list must stay at zero rows, since a lone "Total" line on an empty screen would be noise and would probably defeat any empty view attached to the list. A list with only a caption record is the same case in substance. I therefore ask whether any record has a non-null txt_Date, and Count adds one only then. That search stops at the first dated record, which with a caption at the top is normally the second element, so it is cheap even though the list view asks for Count often.

I compute this on each call and store nothing. The adapter keeps the caller's list by reference, and its own comment says the list is read on every call. A sum taken in the constructor would go stale if the caller filled the list afterwards. The full walk happens only when the totals row itself is drawn, once for debit and once for credit, which is fine for a statement.

The declared types of debitprinciple and creditprincipal matter for the arithmetic, and I would rather not build an assumption about them into the sum. Convert.ToString accepts a number, a nullable number or a string, and decimal.TryParse reads the result back. Both use the current culture, so a numeric value survives the round trip. Adding in decimal also avoids the stray digits that binary floating point could put in a money column.

A blank amount counts as nothing, which is the natural reading of an empty debit on a credit line. Text that is present but not numeric is different. Skipping it would print a sum that looks authoritative and is wrong, and throwing would take down the whole screen over a summary line. So that column shows "-", while the other column is still totalled independently.

Take a list with one caption record and two transactions, the first with debit 5000 and credit 0, the second with debit 0 and credit 1500. Today Count is 3 and the statement simply stops after the second transaction. With the new lines Count is 4, and position 3 is the totals row, reading "Total" in the date cell, 5000 under debit and 1500 under credit. Positions 0 to 2 still map to the same records.

For a second case, take two dated records with debits 1200.50 and 300 and no caption. Today that is two rows. Afterwards it is three, and the last shows 1500.50, because decimal addition keeps the larger scale. If the second debit were the text "n/a", the debit cell would show "-" and the credit cell would still carry its own sum.

I leave the balance cell of the totals row blank on purpose. A balance is a running figure, so summing it means nothing. Repeating the last record's balance is tempting, but the rows carry a loan number, and a list may well mix loans, in which case the last balance belongs to only one of them. Debits and credits can be added over the whole list without that ambiguity. The loan number and description cells are set to empty text explicitly, so that no placeholder from the layout can show through.

The totals row should look like the caption row so that the two frame the statement. That look is currently twelve separate calls, setting white text and the 0, 186, 214 background on six cells. Copying them would leave two places to keep in step, so I move them into one small helper that takes the cells and call it from both branches. The captions keep the same colours, and the blank cells of the totals row still get the background, which keeps the bar unbroken.

Taps are the one real risk for callers. A click handler on the list probably uses the position to index the same list, and the extra position would then run off the end. Overriding IsEnabled to return false for that row, with AreAllItemsEnabled returning false so that the list view bothers to ask, keeps click events from being raised for it. Every other row, captions included, remains enabled. A side effect is that the list view may omit the divider next to the disabled row, which I can accept beside a coloured bar.

GetItem returns null and GetItemId returns 0 for every position, so the extra row needs no special handling there. Several comments do need correcting: the one saying the row count comes straight from the list, the one saying list order is row order, and the example that promises three rows for three records. It still has to be checked that no caller already appends its own dated summary record, because that would be counted as a transaction and double the sums.

A test should pin down Count for an empty list, a caption-only list and a list with dated records, expecting 0, 1 and the list size plus one. It should then draw the last position and check both sums, the blank balance, and "-" for a non-numeric amount with the other column intact. Finally, IsEnabled should be false only for the last position, and a record added to the list after construction should show up in the totals on the next draw.

@@ -2,8 +2,9 @@
  * Binds a list of LoanCollection records to grid rows for the loan statement screen, using the
  * LoanStatementlist layout for every row. A record whose txt_Date is null is drawn as a header row
  * with fixed column captions. Every other record fills the same cells with its date, loan number,
- * debit, credit, balance and description. The row count comes straight from the list, and callers
- * reach rows only by position, since the adapter does not expose items or ids.
+ * debit, credit, balance and description. When the list holds at least one dated record, one more
+ * row follows the last record and shows the debit and credit totals. Callers reach rows only by
+ * position, since the adapter does not expose items or ids.
  */
 using Android.App;
 using Android.Content;
@@ -26,7 +27,8 @@
         Context mContext;
         /// <summary>
         /// The caller's list is held by reference, and Count and GetView read it on each call, so
-        /// the list order is the row order.
+        /// the list order is the row order. The totals row has no entry here: its position is one
+        /// past the last record.
         /// </summary>
         List<LoanCollection> LoanCollectionlist;
 
@@ -35,10 +37,56 @@
             this.mContext = mContext;
             this.LoanCollectionlist = LoanCollectionlist;
         }
+
+        /// <summary>
+        /// True when the list holds at least one dated record, so there is something to total.
+        /// </summary>
+        private bool HasTransactions()
+        {
+            return LoanCollectionlist.Exists(record => record.txt_Date != null);
+        }
+
+        /// <summary>
+        /// The totals row sits directly after the last record.
+        /// </summary>
+        private bool IsTotalsRow(int position)
+        {
+            return position == LoanCollectionlist.Count;
+        }
+
+        /// <summary>
+        /// Adds up one amount over all dated records, whatever loan they belong to. A blank amount
+        /// counts as nothing. An amount that is not a number gives "-", since a sum without it
+        /// would be wrong.
+        /// </summary>
+        private string GetTotal(Func<LoanCollection, string> amountOf)
+        {
+            decimal total = 0;
+            foreach (LoanCollection record in LoanCollectionlist)
+            {
+                if (record.txt_Date == null)
+                {
+                    continue;
+                }
+                string amount = amountOf(record);
+                if (string.IsNullOrWhiteSpace(amount))
+                {
+                    continue;
+                }
+                decimal parsed;
+                if (!decimal.TryParse(amount, out parsed))
+                {
+                    return "-";
+                }
+                total += parsed;
+            }
+            return total.ToString();
+        }
+
         #region implemented abstract members of BaseAdapter
         /// <summary>
         /// Always returns null, so a caller cannot get a row's record through the adapter and must
-        /// read the list or the drawn view instead.
+        /// read the list or the drawn view instead. The totals row has no record at all.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
@@ -53,9 +101,24 @@
         }
 
         /// <summary>
+        /// False, so that the list view asks IsEnabled about each row.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+        /// <summary>
+        /// The totals row cannot be clicked, because its position does not exist in the list.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return !IsTotalsRow(position);
+        }
+
+        /// <summary>
         /// Inflates a new row on every call and ignores convertView, so a recycled view is never
-        /// reused. Example: a list holding one header record and two transactions gives three rows,
-        /// and the first is drawn as captions.
+        /// reused. Example: a list holding one header record and two transactions gives four rows,
+        /// the first drawn as captions and the last as totals.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -81,9 +144,21 @@
             txtIntRebate.Gravity = GravityFlags.Right;
             txtDInterest.Gravity = GravityFlags.Right;
             txtOutstanding.Gravity = GravityFlags.Right;
+            // The totals row has no record, so it must be recognised before the list is indexed.
+            // Its balance stays blank: balances do not add up, and the rows may mix loans.
+            if (IsTotalsRow(position))
+            {
+                txttxn_Date.Text = "Total";
+                txtLoanNo.Text = "";
+                txtDPrinciple.Text = GetTotal(record => Convert.ToString(record.debitprinciple));
+                txtIntRebate.Text = GetTotal(record => Convert.ToString(record.creditprincipal));
+                txtDInterest.Text = "";
+                txtOutstanding.Text = "";
+                ApplyCaptionStyle(txttxn_Date, txtLoanNo, txtDPrinciple, txtIntRebate, txtDInterest, txtOutstanding);
+            }
             // A null txt_Date marks the header row, which gets captions and white text on a fixed
             // background instead of record values.
-            if (LoanCollectionlist[position].txt_Date == null)
+            else if (LoanCollectionlist[position].txt_Date == null)
             {
                 txttxn_Date.Text = "Date";
                 txtLoanNo.Text = "loan no";
@@ -91,18 +166,7 @@
                 txtIntRebate.Text = "credit";
                 txtDInterest.Text = "balance";
                 txtOutstanding.Text = "Description";
-                txttxn_Date.SetTextColor(Color.White);
-                txtIntRebate.SetTextColor(Color.White);
-                txtLoanNo.SetTextColor(Color.White);
-                txtDPrinciple.SetTextColor(Color.White);
-                txtDInterest.SetTextColor(Color.White);
-                txtOutstanding.SetTextColor(Color.White);
-                txttxn_Date.SetBackgroundColor(Color.Rgb(0, 186, 214));
-                txtIntRebate.SetBackgroundColor(Color.Rgb(0, 186, 214));
-                txtLoanNo.SetBackgroundColor(Color.Rgb(0, 186, 214));
-                txtDPrinciple.SetBackgroundColor(Color.Rgb(0, 186, 214));
-                txtDInterest.SetBackgroundColor(Color.Rgb(0, 186, 214));
-                txtOutstanding.SetBackgroundColor(Color.Rgb(0, 186, 214));
+                ApplyCaptionStyle(txttxn_Date, txtLoanNo, txtDPrinciple, txtIntRebate, txtDInterest, txtOutstanding);
             }           
             else
             {
@@ -129,9 +193,21 @@
         {
             get
             {
-                return LoanCollectionlist.Count;
+                return LoanCollectionlist.Count + (HasTransactions() ? 1 : 0);
             }
         }
         #endregion
+
+        /// <summary>
+        /// White text on the fixed background, shared by the header row and the totals row.
+        /// </summary>
+        private static void ApplyCaptionStyle(params TextView[] cells)
+        {
+            foreach (TextView cell in cells)
+            {
+                cell.SetTextColor(Color.White);
+                cell.SetBackgroundColor(Color.Rgb(0, 186, 214));
+            }
+        }
     }
 }
